If any of the four battery reads throws, the report screen stays on its reading display and whoever started the refresh never hears back. A failed read should be logged, return the screen to the selected section, and report an unsuccessful refresh instead of letting the exception escape.

RefreshSettings runs the four reads in turn inside Task.Run, and complete.Invoke(true) comes directly after the last one. Nothing catches an exception there, so if BatteryPackIDRead throws, the usage and cycle reads are skipped, the callback never runs, and the exception leaves through the await. The comment in the constructor's callback already admits the result: the reading UI stays shown. An unplugged or unresponsive machine is the obvious way to get there. The callback takes a status flag, yet it only ever receives true, so the unsuccessful case has no route to anyone.

I want the recovery inside RefreshSettings rather than in an else branch of the constructor's callback. The report header also shows the reading UI and calls RefreshSettings with its own callback, and that callback probably acts only on a true status, so passing false alone could leave a manual refresh stuck. Hiding the reading UI and calling DisplayData before reporting false covers both callers. If the header's callback ignores the status and makes the same two calls again, that should only repeat what has just been done, though this is worth checking.

One try around all four reads is enough. Guarding each read separately would keep trying a machine that has probably gone away. The success callback stays outside the try, so an exception thrown by a caller's own callback is not mistaken for a failed read. DisplayData is needed as well as hiding the reading UI, because on the first load no section has probably been put on screen yet. Sections that were not reached show whatever they hold without a fresh read, and the log line carries the exception message.

When all four reads return, the callback gets true exactly once, as it does now. When the second read throws, today there is no callback at all; afterwards the message is logged, the selected section is displayed and the callback gets false once. A test should pin down both cases, including that true never follows false. The two comments describing when the callback runs have to change too.

@@ -123,9 +123,9 @@
                     //Start refresh settings
                     RefreshSettings((status) =>
                     {
-                        // RefreshSettings only ever passes true, and only after all four reads
-                        // return. If a read throws, this callback is not reached and the reading
-                        // UI stays shown.
+                        // Status is true only after all four reads return. If a read throws,
+                        // RefreshSettings itself hides the reading UI and displays the selected
+                        // section before passing false, so nothing is left to do here.
                         if (status)
                         {
                             //Show header and display data after read pack battery is completed
@@ -193,13 +193,26 @@
             _headerViewModel.BatteryReportIsVisible = true;
 
             // The four reads run one after another on a thread-pool thread, in the order pack
-            // status, pack ID, usage data, cycle log. The callback follows the last read.
+            // status, pack ID, usage data, cycle log. The callback follows the last read, or the
+            // first one that throws.
             await Task.Run(() =>
             {
-                BatteryPackStatusView.BatteryPackRead();
-                BatteryPackIDView.BatteryPackIDRead();
-                BatteryUsageDataView.BatteryUsageRead();
-                BatteryCycleLoggedDataView.BatteryCycleRead();
+                try
+                {
+                    BatteryPackStatusView.BatteryPackRead();
+                    BatteryPackIDView.BatteryPackIDRead();
+                    BatteryUsageDataView.BatteryUsageRead();
+                    BatteryCycleLoggedDataView.BatteryCycleRead();
+                }
+                catch (Exception ex)
+                {
+                    DebugMessage.Log(DebugMessageType.Info, $"Battery read failed: {ex.Message}");
+                    // Leave the reading UI here, so that every caller recovers from a failed read.
+                    NotShowReadingUI();
+                    DisplayData();
+                    complete.Invoke(false);
+                    return;
+                }
                 //Successfully refresh 
                 complete.Invoke(true);
             });
